The masonry bench can only be drawn in full swing: a half-dressed block on the top, rough stones in the crate, finished blocks on the pallet and shelf, and chippings on the ground and in the bin. A bench nobody has supplied looks just as busy, so its look tells a player nothing.

Offer a second look for the same bench with no work, stock or chippings on it. Furniture, tools and rings stay where they are, and nothing may hang in mid-air once the stone is gone. The present look must stay exactly as it is, and remain the one the bench block uses.

The bench is described by one method that fills a list of boxes, and one static field that wraps that list in a PartModel. The method takes no argument and adds every box unconditionally, so the furniture and the things lying on it are the same thing as far as the code is concerned. There is no way to ask for the bench without its stone, and the only model built from the list is the fully laden one.

The need follows from what the boxes are. The block on the top, the rough stones in the crate, the stack on the pallet, the block on the out shelf and both lots of chippings are contents, while the pallet, the shelf, the crate and the bin are containers. A bench that is waiting for supplies ought to show the second group and not the first. Today a renderer that wants that has nothing to choose.

I let the method take a boolean, stocked, and guard each group of contents with it at the spot where that group already stands. The existing field passes true and a second public field, EmptyModel, passes false. Guarding in place matters more than it looks: the stocked list keeps the same boxes with the same names, corners and materials in the same order, so anything that depends on position in the list is undisturbed.

The obvious alternative is to build the full list and then strip out entries by name or by material. Material does not work, because the pallet stack and the block being worked share DressedStone only by accident of both being stone, and a later fixed part in that material would vanish silently. Names would work, but they would put a second list of strings far from the boxes they refer to. Writing out a separate list for the empty bench would be worse still, since every furniture measurement would then have to be kept equal in two places.

I also considered a finer choice, with separate switches for the crate, the pallet and the bin. Nothing in this code calls for partial states yet, and three independent switches mean eight combinations to look at. One flag covers the need, and the guards are already grouped by container should someone want to split it later.

The part that needs care is what the stone is holding up. The out shelf spans x112 to x124 at y18 to y20, and the low blocks run to x120 from y6 to y22, so the shelf is partly buried in the stack and appears to be carried by it. Remove the stack and the shelf is left well above the pallet, whose upper face is y6. The empty bench therefore gets a shelf leg from y6 to y18, at x114 to x118 and z24 to z32, which stands on the pallet and meets the underside of the shelf.

The two rings beside the crate and the bin have the same trouble. The in ring occupies x0 to x4, and the crate stones begin at x2, so the stones are what it appears to be set in. Its lower bar starts at y20 while the crate floor's upper face is y18, which leaves a gap of 2 once the stones go. A low rest from y18 to y20 under the bar closes it. For the chippings ring, a rail across the bin from wall to wall, x80 to x112, at y20 to y24 and ending at z60, gives the ring's lower bar something to sit against.

These three supports belong only to the empty bench. The shelf leg would be wholly inside the low blocks and the rail wholly inside the chippings, so in the stocked model they would be boxes nobody can see. The ring rest would actually show, because the stones start 2 in from the west face, and that would alter the present look. Putting each support in the else branch of the contents it replaces avoids both problems and keeps the reason for it next to the thing that made it necessary.

Two examples make the difference concrete. Today the list always holds crate stones from (2, 18, 18) to (12, 32, 46) in RoughStone; with stocked true it still does, and with stocked false that box is absent and an oak crate ring rest from (0, 18, 20) to (4, 20, 44) takes its place. Likewise the bin today always holds chippings up to y30; the stocked bench keeps them, while the empty one has only the rail at y20 to y24 between the same walls.

For callers, the registry that maps BlockId.MasonryBench to MasonryBenchModel.Model goes on compiling and receives the same model as before. Choosing the empty look for a particular bench is a matter for whatever code knows whether the bench has stock, and that is a separate step. I give the new model its own name, MasonryBenchEmpty, because the name is probably used to tell models apart, and two different shapes under one name would invite confusion.

The comment on the existing field says that the list method runs once, when the static field is first set. With two fields it runs once for each model, so that remark has to be reworded. The class summary should also say that there are two looks, since it otherwise describes only the laden bench. Both fields pass null for the moving groups, so the empty bench is as still as the stocked one.

A test should pin the stocked list as it is, names and corners in order, because that is the promise to existing users. For the empty list it should check that the ten content boxes are gone and the three supports are present, which makes it seven boxes shorter than the stocked one. It is also worth asserting that the shelf leg's top equals the shelf's underside at y18 and its foot equals the pallet's top at y6, so that moving either later does not leave the shelf floating.

@@ -8,10 +8,16 @@
     /// shaped on the top with the mason's kit beside it, chippings on the ground and
     /// the tool rack against the back rail. The crate of rough stones, the pallet of
     /// finished blocks and the chippings bin stand beside it, each with its iron ring.
+    /// There are two looks: the stocked bench, and the same bench with nothing to work on.
     /// </summary>
     public static class MasonryBenchModel
     {
-        private static List<ModelPart> Parts()
+        /// <summary>
+        /// The furniture, tools and rings are in both looks. The worked block, the stock and the
+        /// chippings are there only when stocked; without them, small oak supports carry what
+        /// would otherwise hang in the air.
+        /// </summary>
+        private static List<ModelPart> Parts(bool stocked)
         {
             var parts = new List<ModelPart>();
 
@@ -26,10 +32,13 @@
             parts.Add(P("top", 10, 30, 8, 58, 36, 52, PartMaterial.Granite));
 
             // The block being worked stands on the top, half rough, half dressed.
-            parts.Add(P("block rough", 20, 36, 20, 32, 50, 38, PartMaterial.RoughStone));
-            // The dressed half starts at x32, where the rough half ends, so the 24-wide block
-            // reads as one stone in two halves. Both stand on the top-stone's upper face at y36.
-            parts.Add(P("block dressed", 32, 36, 20, 44, 50, 38, PartMaterial.DressedStone));
+            if (stocked)
+            {
+                parts.Add(P("block rough", 20, 36, 20, 32, 50, 38, PartMaterial.RoughStone));
+                // The dressed half starts at x32, where the rough half ends, so the 24-wide block
+                // reads as one stone in two halves. Both stand on the top-stone's upper face at y36.
+                parts.Add(P("block dressed", 32, 36, 20, 44, 50, 38, PartMaterial.DressedStone));
+            }
 
             // The mason's kit, on the top: mallet and two chisels.
             parts.Add(P("mallet head", 46, 36, 14, 54, 42, 22, PartMaterial.OakDark));
@@ -38,7 +47,10 @@
             parts.Add(P("chisel b", 26, 36, 46, 40, 37, 48, PartMaterial.Iron));
 
             // Stone chips from the hammering lie on the ground around the bench.
-            parts.Add(P("chippings ground", 10, 0, 6, 58, 2, 56, PartMaterial.Chippings));
+            if (stocked)
+            {
+                parts.Add(P("chippings ground", 10, 0, 6, 58, 2, 56, PartMaterial.Chippings));
+            }
 
             // Tool rack against the back rail.
             parts.Add(P("rack post west", 14, 0, 56, 18, 58, 60, PartMaterial.Oak));
@@ -52,30 +64,57 @@
             parts.Add(P("crate floor", 0, 16, 18, 12, 18, 46, PartMaterial.Oak));
             parts.Add(P("crate front", 0, 18, 16, 12, 34, 18, PartMaterial.Oak));
             parts.Add(P("crate back", 0, 18, 46, 12, 34, 48, PartMaterial.Oak));
-            parts.Add(P("crate stones", 2, 18, 18, 12, 32, 46, PartMaterial.RoughStone));
+            if (stocked)
+            {
+                parts.Add(P("crate stones", 2, 18, 18, 12, 32, 46, PartMaterial.RoughStone));
+            }
+            else
+            {
+                // Without the stones the in ring needs a rest: crate floor at y18, lower bar at y20.
+                parts.Add(P("crate ring rest", 0, 18, 20, 4, 20, 44, PartMaterial.Oak));
+            }
             // The leg stops at y16, under the crate floor.
             parts.Add(P("crate leg", 4, 0, 28, 8, 16, 36, PartMaterial.Oak));
 
             // Out: the finished blocks on the pallet at the east end.
             parts.Add(P("pallet", 66, 0, 10, 122, 6, 40, PartMaterial.Oak));
-            parts.Add(P("blocks low", 68, 6, 12, 120, 22, 38, PartMaterial.DressedStone));
-            // The stack steps up: the low blocks reach y22, and above them the high blocks and the
-            // stair pieces rise to 30 and 38.
-            parts.Add(P("blocks high", 72, 22, 14, 100, 38, 36, PartMaterial.DressedStone));
-            parts.Add(P("stair low", 102, 22, 14, 120, 30, 36, PartMaterial.DressedStone));
-            parts.Add(P("stair high", 102, 30, 14, 110, 38, 36, PartMaterial.DressedStone));
+            if (stocked)
+            {
+                parts.Add(P("blocks low", 68, 6, 12, 120, 22, 38, PartMaterial.DressedStone));
+                // The stack steps up: the low blocks reach y22, and above them the high blocks and the
+                // stair pieces rise to 30 and 38.
+                parts.Add(P("blocks high", 72, 22, 14, 100, 38, 36, PartMaterial.DressedStone));
+                parts.Add(P("stair low", 102, 22, 14, 120, 30, 36, PartMaterial.DressedStone));
+                parts.Add(P("stair high", 102, 30, 14, 110, 38, 36, PartMaterial.DressedStone));
+            }
 
             // A dressed block on the out shelf.
             parts.Add(P("out shelf", 112, 18, 20, 124, 20, 44, PartMaterial.Oak));
-            // The block is set 1 in from the shelf's edges.
-            parts.Add(P("out shelf block", 113, 20, 22, 123, 32, 42, PartMaterial.DressedStone));
+            if (stocked)
+            {
+                // The block is set 1 in from the shelf's edges.
+                parts.Add(P("out shelf block", 113, 20, 22, 123, 32, 42, PartMaterial.DressedStone));
+            }
+            else
+            {
+                // Without the stack the shelf stands on a leg, from the pallet at y6 up to y18.
+                parts.Add(P("out shelf leg", 114, 6, 24, 118, 18, 32, PartMaterial.Oak));
+            }
 
             // Chippings: the open bin along the north side.
             parts.Add(P("bin west", 76, 0, 44, 80, 34, 62, PartMaterial.Oak));
             parts.Add(P("bin east", 112, 0, 44, 116, 34, 62, PartMaterial.Oak));
             parts.Add(P("bin front", 80, 0, 44, 112, 34, 46, PartMaterial.Oak));
-            // The chippings reach y30, 4 below the bin walls.
-            parts.Add(P("bin chippings", 80, 0, 46, 112, 30, 62, PartMaterial.Chippings));
+            if (stocked)
+            {
+                // The chippings reach y30, 4 below the bin walls.
+                parts.Add(P("bin chippings", 80, 0, 46, 112, 30, 62, PartMaterial.Chippings));
+            }
+            else
+            {
+                // Without the chippings a rail between the walls backs the ring's lower bar at z60.
+                parts.Add(P("bin rail", 80, 20, 58, 112, 24, 60, PartMaterial.Oak));
+            }
 
             // The in, out and chippings rings.
             parts.Add(P("in ring top", 0, 40, 20, 4, 44, 44, PartMaterial.Iron));
@@ -104,9 +143,15 @@
             new ModelPart(name, new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), material);
 
         /// <summary>
-        /// A null list of moving groups leaves every part still. Parts() runs once, when the static
-        /// field is first set.
+        /// The stocked bench. A null list of moving groups leaves every part still. Parts() runs
+        /// once for each model, when the static fields are first set.
         /// </summary>
-        public static readonly PartModel Model = new PartModel("MasonryBench", Parts(), null);
+        public static readonly PartModel Model = new PartModel("MasonryBench", Parts(true), null);
+
+        /// <summary>
+        /// The bench with no work, stock or chippings on it, in the same place and size as Model.
+        /// </summary>
+        public static readonly PartModel EmptyModel =
+            new PartModel("MasonryBenchEmpty", Parts(false), null);
     }
 }
